The composite price field lets its model and its components drift apart. Assigning a price straight to Value leaves the components untouched, so the next rebuild from them throws that price away. A rebuild from components that are all empty still produces a price with a blank amount, so HasValue says true for a field that carries nothing.

Assigning a price to Value should fill the components just as SetValue does, and a rebuild from empty components should leave Value null and HasValue false. Assigning null should still empty Value only, and SetValue should still ignore null.

This type holds the same information twice: once as the CompositePrice in Value, and once spread over the nested components. SetValue is the only path that fills both. Value itself is a plain auto-property with a public setter, so a caller who assigns it changes what HasValue and the implicit conversion see, while Price, PriceType and the rest keep whatever they had before. Nothing in the setter hints that half the state is now stale.

The damage shows when UpdateValue runs afterwards. It builds a completely new CompositePrice from the components and never looks at the old Value. Take a fresh instance and assign a price whose FromValue is 1 and ToValue is 10. Today Value.ToValue reads 10, but the ToValue component is still empty, and a rebuild replaces the model with one that has a new Money and no range. With the setter writing the components as well, they receive 1 and 10 at the moment of assignment, and a rebuild reads those same numbers back.

The second fault is in the rebuild itself. It is an unconditional assignment, and Price.Value??new Money() guarantees it always has something to construct from. With all six components empty, Value becomes a non-null CompositePrice around a blank Money, and HasValue, which only compares Value with default, answers true. Under the new lines the same input gives a null Value and HasValue false, and the implicit conversion yields null too. The transaction segment has four optional fields of this type, such as UnitCost and InsuranceAmount, where a blank price that claims to be present is misleading.

I considered computing HasValue from the components and leaving the rebuild alone. That fixes the flag but not the conversion, which would go on handing out an empty price, so the two would contradict each other. Making the setter private is also tempting, but Value is public and probably part of the IHL7TypeValue contract, so that would break callers. Giving the property a backing field keeps its shape and puts the synchronisation in the one place every outside assignment passes through.

The direction of each write matters here. The setter stores the model and then writes the components, and SetValue simply goes through the setter, keeping its present order of model first and components second. UpdateValue must store to the backing field directly, because the components are its source and pushing the result back into them would be circular. That is why the component writes move to a private method rather than the setter calling SetValue, which would recurse.

Null deserves care because the two entry points already treat it differently. SetValue returns at once and keeps everything, while assigning null to Value empties the model and leaves the components as they are. I keep both behaviours and document the second one on the property. Clearing the components would need an operation I have no sound basis for: their SetValue probably ignores null the way this one does. For the same reason, a price with a missing part may leave an older value in that component, exactly as it can through SetValue today.

A rebuild where only some components are filled keeps its present result. If FromValue holds 5 and Price is empty, the model is still built with a new Money and a FromValue of 5, so the emptiness check has to ask all six components rather than Price alone. It relies on HasValue, which this class itself overrides, and it is only as precise as each component's own answer. The nested RangeUnits component is the one to check, since it may have a similar habit of reporting a value after an empty rebuild.

Tests should pin down that assigning a price to Value fills the components and survives a rebuild, that an all-empty rebuild gives a null Value and HasValue false, and that a single filled component other than Price is enough to produce a model. They should also hold both null cases in place. Code that reads Value after a rebuild and assumes it is never null still has to be looked for, the validator first, although the property is already declared nullable.

@@ -1,7 +1,8 @@
 /*
  * Binds a composite price model to six nested HL7 components so it can be read or written one
- * field at a time. SetValue pushes a whole CompositePrice down into the components, and
- * UpdateValue rebuilds Value from whatever the components currently hold. Value is the single
+ * field at a time. Assigning a CompositePrice to Value, directly or through SetValue, pushes it
+ * down into the components, and UpdateValue rebuilds Value from whatever the components currently
+ * hold, leaving it null when all of them are empty. Value is the single
  * model instance shown to callers, and HasValue and the implicit conversion both read it. When no
  * validator is supplied, an HL7CpValidator is created.
  */
@@ -24,7 +25,19 @@
 
     public override bool HasValue => Value != default;
 
-    public CompositePrice? Value { get; set; }
+    private CompositePrice? _value;
+
+    /// <summary>
+    /// Assigning a price also writes it into the components, so a later UpdateValue does not lose
+    /// it. Assigning null empties Value only; the component contents are kept.
+    /// </summary>
+    public CompositePrice? Value {
+        get => _value;
+        set {
+            _value = value;
+            if (value != default) WriteComponents(value);
+        }
+    }
 
     public static implicit operator CompositePrice?(HL7CpType t) => t.Value;
 
@@ -48,6 +61,12 @@
         if (value == default) return;
 
         this.Value = value;
+    }
+
+    /// <summary>
+    /// Copies every part of the price into its component and leaves Value itself alone.
+    /// </summary>
+    private void WriteComponents(CompositePrice value) {
         Price.SetValue(value.Price);
         PriceType.SetValue(value.PriceType);
         FromValue.SetValue(value.FromValue);
@@ -59,13 +78,27 @@
     /// <summary>
     /// When the price component holds nothing, a fresh Money is passed to the constructor, so the
     /// model is never built from a null price. PriceType, RangeUnits and RangeType are assigned as
-    /// component objects, while FromValue and ToValue pass their .Value.
+    /// component objects, while FromValue and ToValue pass their .Value. No model is built when all
+    /// components are empty; Value is then null. The result is stored without writing it back to
+    /// the components it came from.
     /// </summary>
-    protected override void UpdateValue() => Value = new (Price.Value??new Money()) {
-        PriceType = PriceType,
-        FromValue = FromValue.Value,
-        ToValue = ToValue.Value,
-        RangeUnits = RangeUnits,
-        RangeType = RangeType
-    };
+    protected override void UpdateValue() {
+        if (!AnyComponentHasValue()) {
+            _value = default;
+            return;
+        }
+
+        _value = new (Price.Value??new Money()) {
+            PriceType = PriceType,
+            FromValue = FromValue.Value,
+            ToValue = ToValue.Value,
+            RangeUnits = RangeUnits,
+            RangeType = RangeType
+        };
+    }
+
+    private bool AnyComponentHasValue() =>
+        Price.HasValue || PriceType.HasValue
+        || FromValue.HasValue || ToValue.HasValue
+        || RangeUnits.HasValue || RangeType.HasValue;
 }
